The pause menu's sliding panel misbehaves when it is closed or reversed. Clicking again while it is still sliding makes it jump to its fully open or fully closed pose before it moves. While a tutorial blocks pausing, an open panel cannot be dismissed with the pause, close or exit button, though the back key still closes it. The close button also plays its click sound twice. Closing should work the same by every route, a reversed slide should carry on from where the panel is, and one click should sound once. Tutorials must still prevent opening, and CloseMenu must still leave the game paused.

The panel has one clip, GameMenuAnim, and m_open says which way it faces. The trouble is that the work of opening and closing is spread over several handlers, and each does a slightly different part of it. OnPauseBtn opens inline and flips m_open as its last statement. OnBackKey resumes, calls _CloseMenu and clears the flag itself. CloseMenu does the same without the resume. OnCloseBtn borrows OnPauseBtn wholesale. The faults all grow out of that arrangement.

The first fault is the jump. When opening, the code always sets the clip's time to 0, and when closing it always sets it to anim.length. That is right only if the previous slide has finished. Nothing asks whether a slide is still running, so a quick second click throws the panel to an end pose it has not reached, or has already left.

Take a clip half a second long as an example, and a player who opens the menu and closes it a tenth of a second later. Today the close sets time to 0.5, so the panel snaps to fully open and then spends the whole half second sliding back. With the new code the time stays at 0.1, only the speed turns to -1, and the panel is away a tenth of a second later. The opposite case works alike: a reopen two tenths into the close finds the time at 0.3. Today it is reset to 0; afterwards it continues from 0.3.

The second fault is the tutorial check. In OnPauseBtn it runs before the code looks at m_open, so it refuses a closing click as readily as an opening one. Suppose the normal mode, CurStageNum at 3, StageFTUEFinished at 2 and an objective step as the current tutorial step. If the panel is open at that moment, the pause button returns early and the panel stays up with the game paused. The back key does not ask about tutorials at all and closes it. I doubt this state is common, since the game is paused while the panel is open, but the check has no reason to guard the way out.

The third fault is small and certain. OnCloseBtn plays the "Button" sound and then calls OnPauseBtn, which plays it again as soon as it has found no popup window up. So every successful click on the close button sounds twice, and so does one that the tutorial check then swallows.

I want one routine that opens and one that closes, with the handlers deciding only whether to call them. _OpenMenu pauses, slides, blurs, shows the close button and asks for the "pause" ad, in the order used now. _CloseMenu takes a flag saying whether to resume the game, because that is the only real difference between the routes. The pause button, the close button and the back key resume. CloseMenu does not, and its comment already promises exactly that.

_CloseMenu also takes over the check on m_open and the clearing of it. A second call while the panel is already closed or closing then does nothing, which is what CloseMenu and OnCloseBtn arrange for themselves today. I set the flag at the start of both routines, before the calls into other classes. If showing the ad or resuming the game ever leads back into this window, the flag already tells the truth, whereas now it is still the old value until the handler's last line.

For the slide itself I considered a four-way state with separate opening and closing values. It would need something to notice the end of the clip and move the state on, and the Animation component already knows that. IsPlaying tells me whether a slide is under way, and the clip's own time tells me how far it has got. So _SlidePanel keeps the current time if the clip is playing and otherwise starts from the end that matches the direction. m_open can remain a plain bool.

The wrap mode is the edge case to watch. With a clip that plays once, a finished slide is no longer playing, so the rest position is used, as today. If the clip is set to clamp forever, it counts as playing after it has reached its end and its time runs on past the length, or below zero when reversed. Keeping that raw value would delay the next slide by however long the panel had been sitting there. Clamping the time between 0 and anim.length handles both settings, and I need not know which one the asset uses.

The tutorial condition moves into its own method, _IsHeldByTutorial, and only opening consults it. I turn the long condition into early returns but keep its meaning: the challenge flow is never held, no manager or no tutorial means not held, and a stage at or below StageFTUEFinished is not held. Past that, the normal mode is held only by an objective step and every other mode is always held. A refused opening click still makes its sound, because the sound comes before the check now and stays there.

The close button no longer goes through OnPauseBtn, so it has to keep the one check there that is still wanted, the one for a popup window. I leave the sound ahead of it, so a click under a popup still sounds once and does nothing more. With the popup gone, the click goes straight to _CloseMenu with the resume flag set.

The exit button keeps calling OnPauseBtn, so from an open panel it still closes and resumes, then puts up the quit dialog. I am tempted to hold the game paused behind that dialog, but whether UIQuitGame pauses or resumes by itself has to be checked first, and that is a separate question. The one difference for exit is that a tutorial no longer stops the open panel from closing. Its comment claims more than the code guarantees when a popup or tutorial intervenes, so I make it say so.

Callers keep what they have. GameStateImpl reaches this window through OnBackKey, which still closes and resumes when the panel is open and still offers the quit dialog when it is not. CloseMenu keeps its signature. In OnShow the pose reset is unchanged; it only takes the clip name from the shared constant, since the name would otherwise be repeated between there and the slide. The descriptions of m_open also need correcting, because it is no longer flipped at the end of OnPauseBtn.

A test should open the panel, advance part of the clip, close it, and check that the clip's time is unchanged at the moment of reversal and its speed is -1, then repeat that for a reopen. It should close a fully opened panel and expect the slide to start from anim.length. It should hold an objective tutorial step over an open panel and check that the pause and close buttons both put it away and resume, while the same step still refuses to open a closed one. Finally it should count one sound per click on the close button, and confirm that CloseMenu never calls ResumeGame.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause menu as a slide-out panel. It plays one legacy Animation clip forwards to
  * open the panel and backwards to close it, and pauses or resumes the game and blurs the play area
- * alongside. m_open tracks which way the panel faces, and every close path clears it through
- * _CloseMenu. The music and sound buttons flip the global audio flags, save them through DB and
+ * alongside. A click during a slide turns the panel round where it stands. A tutorial can keep the
+ * panel from opening, but never from closing. m_open tracks which way the panel faces: _OpenMenu
+ * sets it, and every close path clears it through _CloseMenu.
+ * The music and sound buttons flip the global audio flags, save them through DB and
  * repaint their sprites. The exit button works only while a stage with a step limit is being
  * played: it toggles the menu and then pops up the quit dialog.
  */
@@ -10,13 +12,19 @@
 using UnityEngine.SceneManagement;
 public class UIGameMenu : UIWindow
 {
+	/// <summary>
+	/// The only clip of the panel. Forwards opens it, backwards closes it.
+	/// </summary>
+	const string PanelClip = "GameMenuAnim";
+
 	UIButton m_musicBtn;
 	UIButton m_soundBtn;
 	UIButton m_closeBtn;
 	Animation m_openAnim;
 	/// <summary>
-	/// True while the panel is open. It is flipped at the end of OnPauseBtn, so the branches above
-	/// that read the state from before the click.
+	/// True while the panel is open or sliding open, false while it is closed or sliding closed.
+	/// _OpenMenu and _CloseMenu change it before they do anything else, so code they call into
+	/// already meets the new state.
 	/// </summary>
 	bool m_open;
 
@@ -49,7 +57,7 @@
 		base.OnShow ();
 		// Sampling the clip at time 0 and then stopping it snaps the panel to its closed pose
 		// without playing, which matches m_open being reset to false.
-		m_openAnim ["GameMenuAnim"].time = 0f;
+		m_openAnim [PanelClip].time = 0f;
 		m_openAnim.Sample ();
 		m_openAnim.Stop ();
 		m_open = false;
@@ -83,69 +91,100 @@
 		
 		Util.PlaySound ("Button");
 
-		// In a non-challenge flow with a tutorial running on a stage past the last finished
-		// tutorial stage, pausing is blocked. In normal mode it is blocked only while the current
-		// tutorial step is an objective step; in other modes it is always blocked.
-		if (GlobalVars.CurAppFlow != TAppFlow.GameMode_Challenge && FtueManager.Instance != null && FtueManager.Instance.HasFtue () &&
-			LocalUser.Current.StageFTUEFinished < GlobalVars.CurStageNum) {
-			// 在遊玩中
-			if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal) {
-				// 一般關卡，第一次玩
-				if (FtueManager.Instance.CurrentFtue.ftueType == TFtueType.EFtueTypeObjective)
-					return;
-			} else {
-				return;
-			}
-
-		}
-
-		if (!m_open) {
-			GameLogic.Singleton.PauseGame (); 
-			var anim = m_openAnim ["GameMenuAnim"];
-			anim.speed = 1;
-			anim.time = 0;
-			m_openAnim.Play ();
-			CameraEffectManager.Singleton.BlurGameArea (true, false, true);
-			m_closeBtn.gameObject.SetActive (true);
-			UIStageWin.ShowAds ("pause");
-		} else {
+		// Closing comes before the tutorial check, so an open panel can always be put away.
+		if (m_open) {
+			_CloseMenu (true);
+			return;
+		}
+
+		if (_IsHeldByTutorial ())
+			return;
+
+		_OpenMenu ();
+	}
+
+	/// <summary>
+	/// True while a tutorial keeps the menu from being opened. That needs a non-challenge flow and
+	/// a tutorial running on a stage past the last finished tutorial stage. Normal mode is then
+	/// held only by an objective step; other modes are always held.
+	/// </summary>
+	bool _IsHeldByTutorial ()
+	{
+		if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Challenge)
+			return false;
+		if (FtueManager.Instance == null || !FtueManager.Instance.HasFtue ())
+			return false;
+		if (LocalUser.Current.StageFTUEFinished >= GlobalVars.CurStageNum)
+			return false;
+
+		// 在遊玩中
+		if (GlobalVars.CurAppFlow == TAppFlow.GameMode_Normal) {
+			// 一般關卡，第一次玩
+			return FtueManager.Instance.CurrentFtue.ftueType == TFtueType.EFtueTypeObjective;
+		}
+		return true;
+	}
+
+	void _OpenMenu ()
+	{
+		m_open = true;
+		GameLogic.Singleton.PauseGame ();
+		_SlidePanel (true);
+		CameraEffectManager.Singleton.BlurGameArea (true, false, true);
+		m_closeBtn.gameObject.SetActive (true);
+		UIStageWin.ShowAds ("pause");
+	}
+
+	public override void OnBackKey ()
+	{
+		if (m_open) {
+			_CloseMenu (true);
+		} else {
+			GameState.Instance.PopUpWindow (UIWindowManager.Singleton.GetUIWindow<UIQuitGame> ());
+		}
+
+	}
+
+	/// <summary>
+	/// Unlike OnBackKey, this closes the panel without resuming the game.
+	/// </summary>
+	public void CloseMenu ()
+	{
+		_CloseMenu (false);
+	}
+
+	/// <summary>
+	/// Slides the panel towards its open or closed pose. A slide that is still running is turned
+	/// round where it stands; otherwise the clip starts from the end the panel rests at.
+	/// </summary>
+	void _SlidePanel (bool open)
+	{
+		var anim = m_openAnim [PanelClip];
+		if (m_openAnim.IsPlaying (PanelClip)) {
+			// A clip that clamps forever still counts as playing after its end, with its time
+			// running on outside the clip, so the time is brought back into range.
+			anim.time = Mathf.Clamp (anim.time, 0f, anim.length);
+		} else {
+			anim.time = open ? 0f : anim.length;
+		}
+		// A speed of -1 plays the opening clip backwards, so no second clip is needed.
+		anim.speed = open ? 1f : -1f;
+		m_openAnim.Play ();
+	}
+
+	/// <summary>
+	/// The one way to close the panel. Does nothing when it is already closed or closing.
+	/// </summary>
+	/// <param name="resumeGame">False leaves the game paused.</param>
+	void _CloseMenu (bool resumeGame)
+	{
+		if (!m_open)
+			return;
+
+		m_open = false;
+		if (resumeGame)
 			GameLogic.Singleton.ResumeGame ();
-			_CloseMenu ();
-		}
-		m_open = !m_open;
-	}
-
-	public override void OnBackKey ()
-	{
-		if (m_open) {
-			GameLogic.Singleton.ResumeGame ();
-			_CloseMenu ();
-			m_open = false;
-		} else {
-			GameState.Instance.PopUpWindow (UIWindowManager.Singleton.GetUIWindow<UIQuitGame> ());
-		}
-
-	}
-
-	/// <summary>
-	/// Unlike OnBackKey, this closes the panel without resuming the game.
-	/// </summary>
-	public void CloseMenu ()
-	{
-		if (m_open) {
-			_CloseMenu ();
-			m_open = false;
-		}
-	}
-
-	void _CloseMenu ()
-	{
-		var anim = m_openAnim ["GameMenuAnim"];
-		// A speed of -1 with time set to the clip length plays the opening clip backwards from its
-		// end, so no second clip is needed.
-		anim.speed = -1;
-		anim.time = anim.length;
-		m_openAnim.Play ();
+		_SlidePanel (false);
 		CameraEffectManager.Singleton.BlurGameArea (false, false, false);
 		m_closeBtn.gameObject.SetActive(false);
 	}
@@ -154,11 +193,10 @@
 	{
 		
 		Util.PlaySound ("Button");
-		if (m_open) {
-			// Goes through OnPauseBtn so the game resumes and m_open flips in one place. The popup
-			// and tutorial checks there can still make this click do nothing.
-			OnPauseBtn ();
-		}
+		// As with the pause button, a popup window makes this click do nothing. Tutorials are not
+		// asked, because they only keep the panel from opening.
+		if (GameState.Instance.GetPopUpWindow () == null)
+			_CloseMenu (true);
 
 	}
 
@@ -190,7 +228,8 @@
 			return;
 		
 		// From closed, this pauses and opens the panel; from open, it resumes and closes it.
-		// Either way the quit popup follows.
+		// Neither happens while a popup is up, and a tutorial can refuse the opening. In every
+		// case the quit popup follows.
 		OnPauseBtn ();
 
 		GameState.Instance.PopUpWindow (UIWindowManager.Singleton.GetUIWindow<UIQuitGame> ());
